Downloading a single project version leaves no trace of what happened. If the wizard is cancelled, the save prompt is dismissed, the service never hands back a stream, or the copy breaks halfway, the outcome looks much the same, and a truncated or empty zip gives no clue to which side failed.

We want the debug output to show which choice was made, when the version was requested, when the stream arrived, and how the copy ended, with bytes written and time taken. The whole-history choice should be traced too. Download behaviour, including exceptions, must stay the same, and non-debug builds should write nothing.

The download flow has several ways to end, and at present none of them says anything. The Closed handler returns on WizardDialogResult.Cancel without a word. DownloadVersion goes on only when isSaveDialogOk is true, and otherwise simply finishes. When the user does pick a file, the work moves into a callback given to projectService.Download, and whatever happens in there is known only by the file it leaves on disk.

The callback is the part that worries me most. It opens the local file, then alternates between remote.Read and local.Write in chunks of 2048 bytes. Either side can throw: the read because the connection drops, the write because the disk is full or a quota is hit, the open because the location cannot be written. All of these leave the callback as a bare exception, with no mention of the project, the version or how far the copy got. Where that exception finally surfaces depends on the service, and that still has to be checked.

A 5000-byte stream makes this concrete. Under the present lines it is written as 2048, 2048 and 904 bytes and nothing is recorded. If the third read throws instead, a file with up to 4096 bytes may stay behind, and nothing connects it to a failed read. Under the new lines the good case ends with a line saying 5000 bytes were written, and the bad one with a line saying the copy failed while reading the remote stream after 4096 bytes, followed by the exception text.

To produce that I keep two locals in the callback: copied, which grows only after a Write returns, and step, which names the operation in progress. The stack trace inside the exception would often reveal the same thing, but a plain phrase next to the byte count is quicker to read and does not depend on recognising the stream type behind remote. If the second Write fails, for instance, the line says writing the local file after 2048 bytes, which points at the disk and not the network.

The failure is recorded in a catch that ends with a bare throw, so the same exception carries on with its stack trace, and the existing finally still disposes the remote stream. I do not want to swallow it or wrap it in a new type: whoever receives it today would then see something else, and this work is about seeing the outcome, not about changing it. Showing a message to the user would also be a separate decision about the interface.

The success line belongs after the using block and not after the loop. Closing the local file can flush buffered data and can itself fail, so announcing success earlier could be wrong. I set step to closing the local file once the loop ends, which lets a failing close describe itself properly. One small imprecision remains: if a read fails and the close that follows also throws, the catch sees the second exception while step still says reading. That is acceptable, because the step names where the trouble started.

Silence before the callback matters as much as failure inside it. A line goes out just before projectService.Download is called and another as soon as the callback starts. A request line with nothing after it therefore means the service never called back, which cannot be told apart from a slow download today. The callback line also says whether a stream was passed at all. A null remote currently gets as far as opening the local file and then fails on remote.Read; it still does, but the trace explains why.

Time is measured from the request, so the first figure is the wait for the stream and the last is the whole operation. I take DateTime.UtcNow at both ends. Stopwatch would be the natural choice on the desktop, but SaveFileDialog here comes from System.Windows.Controls, which points to Silverlight, and I am not confident Stopwatch exists in every version of it. A clock adjustment in mid-download would skew a figure, which is harmless in a diagnostic.

For the destination I use Debug.WriteLine behind a small private helper. The studio probably has some message or logging service of its own, but I would be guessing at its shape and at whether it shows things to users. The helper formats first and passes one string, because on some platforms a second string argument to WriteLine is taken as a category. Marking it Conditional on DEBUG means that calls and their arguments vanish from other builds; what remains there is a counter, a phrase, a timestamp and a catch that rethrows.

The paths that download nothing deserve a line as well. Cancelling the wizard and dismissing the save dialog are both legitimate, and both leave the user with no file, so each gets its own wording. For the dismissal I add an else to the existing test, which covers false and null together just as the condition does. The whole-history branch gets one line before it hands over to DownloadUtil; tracing that download beyond the handover is the business of that class.

Nothing changes for callers. MyProjects calls ShowDialog with the service, its layout panel and the project's repository path, and the signature and the order of the dialogs stay as they are. The messages contain the repository path and the version but never the stream's content, and the local file name is left out because path and version already identify the download.

A test would have to supply an IProjectService that drives the callback, and would need some way around the save dialog, so it probably calls for a seam that is not worth building for this alone. If one exists, it should pin down that a 5000-byte stream arrives intact and reports 5000, that a read failing after two full chunks reports 4096 and lets the same exception instance out, and that the remote stream is disposed in both cases. An empty stream is worth including too: it still succeeds, but the trace says 0 bytes, which explains an empty zip at a glance.

@@ -4,8 +4,12 @@
  * chooses the path: the whole history goes through DownloadUtil, while a single version goes
  * through DownloadVersion. DownloadVersion asks for a save location and copies the stream returned
  * by IProjectService into it.
+ * The steps are traced to the debug output: the choice made in the wizard, a dismissed save
+ * dialog, the request for a version, and the outcome of the copy with its byte count. Builds
+ * without the DEBUG symbol write nothing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Controls;
 using Sollador.DataSpider.WebStudio.Models.Util;
@@ -44,12 +48,15 @@
                 // from the page's DataContext.
                 if (e.Result == WizardDialogResult.Cancel)
                 {
+                    WriteDiagnostic("wizard cancelled for {0}", repositoryPath);
                     return;
                 }
 
                 var selectionViewModel = (VersionSelectionViewModel) e.Page.DataContext;
                 if (selectionViewModel.Model.IsAllHistoryChecked)
                 {
+                    WriteDiagnostic("whole history of {0} chosen", selectionViewModel.RepositoryPath);
+
                     // For the whole-history download, null is passed as the version, together with
                     // the zip filter.
                     DownloadUtil.Download(fileSystemService, selectionViewModel.RepositoryPath, null, Filter.ZipFiles);
@@ -64,6 +71,8 @@
 
         private static void DownloadVersion(string repositoryPath, string version)
         {
+            WriteDiagnostic("version {1} of {0} chosen, asking for a save location", repositoryPath, version);
+
             var projectService = Studio.StudioContext.GetService<IProjectService>();
             var saveDialog = new SaveFileDialog();
             saveDialog.Filter = Filters.ToFilterString(Filter.ZipFiles);
@@ -72,24 +81,65 @@
             bool? isSaveDialogOk = saveDialog.ShowDialog();
             if (isSaveDialogOk == true)
             {
+                // Taken before the request, so the elapsed times include the wait for the stream.
+                var requestedAt = DateTime.UtcNow;
+                WriteDiagnostic("requesting version {1} of {0}", repositoryPath, version);
+
                 // The callback receives the remote stream, copies it into the chosen file, and
                 // then disposes it.
                 projectService.Download(repositoryPath, version, remote =>
                 {
+                    // Used by the diagnostics only: the bytes written so far and the step in
+                    // progress.
+                    long copied = 0;
+                    var step = "opening the local file";
                     try
                     {
+                        WriteDiagnostic(
+                            "version {1} of {0}: {2} after {3:0} ms",
+                            repositoryPath,
+                            version,
+                            remote == null ? "called back without a stream" : "stream received",
+                            ElapsedMilliseconds(requestedAt));
+
                         using (Stream local = saveDialog.OpenFile())
                         {
                             int read;
                             var buffer = new byte[2048];
+                            step = "reading the remote stream";
                             // Copies in 2048-byte chunks until Read returns 0, writing only the
                             // count actually read. A 5000-byte stream is written as 2048, 2048 and
                             // 904 bytes.
                             while ((read = remote.Read(buffer, 0, buffer.Length)) != 0)
                             {
+                                step = "writing the local file";
                                 local.Write(buffer, 0, read);
+                                copied += read;
+                                step = "reading the remote stream";
                             }
+                            step = "closing the local file";
                         }
+
+                        // Reported only after the local file has been closed without an error.
+                        WriteDiagnostic(
+                            "version {1} of {0}: wrote {2} bytes in {3:0} ms",
+                            repositoryPath,
+                            version,
+                            copied,
+                            ElapsedMilliseconds(requestedAt));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Records how far the copy got, then lets the same exception go on.
+                        WriteDiagnostic(
+                            "version {1} of {0}: failed while {2} after {3} bytes and {4:0} ms: {5}",
+                            repositoryPath,
+                            version,
+                            step,
+                            copied,
+                            ElapsedMilliseconds(requestedAt),
+                            ex);
+                        throw;
                     }
                     finally
                     {
@@ -103,6 +153,23 @@
                     }
                 });
             }
+            else
+            {
+                WriteDiagnostic("save dialog dismissed for version {1} of {0}", repositoryPath, version);
+            }
+        }
+
+        private static double ElapsedMilliseconds(DateTime since)
+        {
+            return (DateTime.UtcNow - since).TotalMilliseconds;
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            // Formatted here and passed as one string, so that no WriteLine overload can take an
+            // argument for a category.
+            Debug.WriteLine("ProjectDownloadUtil: " + string.Format(format, args));
         }
     }
 }
